On the manufacture page the READ, WRITE, Clear and Set buttons get their plain translated texts as captions, so nothing on the page gives them an Alt key of their own. An operator repeating the same steps has to go back to the mouse or tab through the page.

Give the four buttons Alt+R, Alt+W, Alt+C and Alt+S, visible in the caption and the same in every language, including languages whose text lacks the letter. A key already marked in a translation should be respected. A bare letter without Alt must never press a button on this page.

SetUIText copies each field of the LanguageManufacture object straight onto one control. Four of those controls are buttons: button_READ, button_WRITE, button_Clear and button_Set. Windows Forms takes a button's access key from its Text, by looking for a letter that follows an ampersand. As the texts are assigned untouched, a button has an access key only if a translation happens to carry the mark, and nothing in this method provides one otherwise.

One possible remedy is to put the ampersands into the language texts. That spreads a decision about this page over every language, and a key such as READ may well be used for other pages too, where a stray mark would be unwelcome. The letters also belong to the action rather than to the wording. I therefore keep four constants in the form and mark the caption at the point where it reaches the button.

The other candidate is to set the marked captions in the designer. That cannot last, because SetUIText overwrites the Text of these buttons whenever it runs, both on load and when a ready-made LanguageManufacture is applied from outside. Doing the work inside SetUIText covers both routes with one piece of code.

The letters are R, W, C and S. They are distinct, which matters because when two buttons share a letter the framework presses only one of them, depending on where the focus is. The constants sit together at the top of the class with a comment saying so, since whoever adds a fifth button has to pick a free letter.

The marking follows the usual Windows convention. If the caption contains the letter, the ampersand goes in front of it; if not, the letter is appended in brackets. With the example text "READ", the present assignment leaves button_READ.Text as "READ" and Alt+R finds nothing to match. The new one gives "&READ", which still displays as READ, with the R underlined when Windows shows access keys.

The second case is a caption without the Latin letter. For "读取" the present assignment shows exactly that, with no key. The new assignment gives "读取(&R)", displayed as 读取(R), so the key is readable even while underlines are hidden. This makes the caption three characters wider, and I still have to check that the buttons have room for it.

When the letter occurs more than once, I prefer one that starts a word and fall back to the first occurrence. For a Set caption of "Base set", taking the first S would underline the one in the middle of "Base"; the preference gives "Base &set". For "Reset" there is no word start to use, so the result is "Re&set". Either would work, but the underline is easier to spot at the beginning of a word.

A translation may already mark its own key. Adding a second mark would only confuse matters, so such a caption passes through unchanged and the translator's choice wins. A doubled ampersand is different: it stands for a literal ampersand and is no access key. I drop the doubled pairs before looking for a single one, so "Read && check" still becomes "&Read && check", while "Rea&d" stays as it is.

Null and blank captions need care as well. Today a field that is left out reaches the button as null and it shows nothing. If I appended blindly, the button would read "(R)", which looks like a real caption and hides the gap. Returning a null or blank caption as it came keeps today's result. A null LanguageManufacture still throws on the READ assignment before any caption changes, because the READ field is read before the helper is called.

The part that worries me most is WRITE. Windows Forms also tries access keys for an ordinary character when the focused control does not take characters as input, a button for instance. With only the marks in place, an operator who has just clicked READ and then brushes the W key would trigger a write without holding Alt. On a page that talks to a battery system that is not acceptable.

So the form overrides ProcessMnemonic and returns false unless Alt is among the pressed modifiers; otherwise it hands over to the base method. The form is itself a container control, so a surrounding window passes the character to it rather than reaching past it to the buttons, and one check covers all four. The rule applies to the whole page, so a mark that a translation already carries, on a button or a label here, also needs Alt from now on. That is a small difference, and it is what an access key is expected to mean.

For callers little changes. FormMain creates the page with the parameterless constructor, which stays, and SetUIText keeps its signature. What does differ is the Text of the four buttons, which now contains an ampersand and sometimes a bracketed letter, so any code or test that compares those strings exactly needs to expect the marked form. The labels receive the same strings as before. The main window may have access keys of its own, and whether one of them uses the same four letters is worth checking.

The comments need to follow. The header says that each field is copied onto one control, so it should mention that the button captions gain a key. The remarks beside Clear and Set tell a maintainer what to do when a control changes type or a new one arrives, and both now involve the access key, so I extend them there instead of leaving the rule to be discovered.

Tests should apply a LanguageManufacture with known texts and read the button captions: "READ" gives "&READ", "读取" gives "读取(&R)", an already marked text and a null one come out as they do now, and a label such as label_ToAll keeps its plain text. One more should send 'W' to the form's ProcessMnemonic without Alt held and expect false, with no click on button_WRITE. The positive Alt case depends on real keyboard state, so I would rather confirm it by hand in the running window, with the focus once in a text field and once on a button.

@@ -2,7 +2,8 @@
  * Fills the manufacture page's button and label captions with texts in the current language. On
  * load, InitializeLanguage asks the application's LanguageManager for each text by key, packs the
  * results into one LanguageManufacture object and passes it to SetUIText. SetUIText copies each
- * field onto exactly one control. Because SetUIText is public, a ready-made LanguageManufacture
+ * field onto exactly one control, and the four button captions get an Alt access key on the way.
+ * Because SetUIText is public, a ready-made LanguageManufacture
  * can also be applied from outside. It works only after the constructor has created the controls.
  */
 using HightVoltageBmsUpperComputer.Data;
@@ -18,6 +19,15 @@
     /// </summary>
     public partial class Form_Manufacture : Form
     {
+        // Access keys of the four buttons, pressed together with Alt. They belong to the action,
+        // not to the language, so they stay the same after a language change unless a translation
+        // marks a key of its own. Write them in upper case and use each letter only once: when
+        // two buttons share a letter, one key press reaches only one of them.
+        private const char ReadAccessKey = 'R';
+        private const char WriteAccessKey = 'W';
+        private const char ClearAccessKey = 'C';
+        private const char SetAccessKey = 'S';
+
         /// <summary>
         /// The constructor does nothing beyond building the designer controls. Until
         /// InitializeComponent has run, every control field read by SetUIText is null, so SetUIText
@@ -106,6 +116,74 @@
         }
 
         /// <summary>
+        /// Lets the access keys of this page work only while Alt is held. Without this check,
+        /// Windows Forms also accepts the bare letter when the focus is on a control that takes no
+        /// text, such as a button, and a stray key press could start a write.
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if ((ModifierKeys & Keys.Alt) != Keys.Alt)
+            {
+                return false;
+            }
+            return base.ProcessMnemonic(charCode);
+        }
+
+        /// <summary>
+        /// Returns a button caption with its access key marked. "READ" becomes "&amp;READ"; a
+        /// caption without the letter gets it appended in brackets, as in "读取(&amp;R)".
+        /// </summary>
+        private static string WithAccessKey(string caption, char accessKey)
+        {
+            // A missing text stays missing, so that the button does not show a lone "(R)". A key
+            // marked in the translation itself takes precedence.
+            if (string.IsNullOrWhiteSpace(caption) || HasAccessKey(caption))
+            {
+                return caption;
+            }
+            int position = FindAccessKey(caption, accessKey);
+            if (position < 0)
+            {
+                return caption + "(&" + accessKey + ")";
+            }
+            return caption.Insert(position, "&");
+        }
+
+        /// <summary>
+        /// Tells whether a caption already marks an access key. A doubled ampersand is a literal
+        /// one and does not count.
+        /// </summary>
+        private static bool HasAccessKey(string caption)
+        {
+            return caption.Replace("&&", string.Empty).IndexOf('&') >= 0;
+        }
+
+        /// <summary>
+        /// Finds the letter to mark, in either case: one at the start of a word if there is any,
+        /// otherwise the first occurrence. Returns -1 if the caption does not contain it.
+        /// </summary>
+        private static int FindAccessKey(string caption, char accessKey)
+        {
+            int first = -1;
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (char.ToUpperInvariant(caption[i]) != accessKey)
+                {
+                    continue;
+                }
+                if (i == 0 || !char.IsLetterOrDigit(caption[i - 1]))
+                {
+                    return i;
+                }
+                if (first < 0)
+                {
+                    first = i;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
         /// 从 Models.LanguageManufacture 读取语言文本并设置所有 UI 控件的文本
         /// </summary>
         public void SetUIText(LanguageManufacture _LanguageManufacture)
@@ -114,8 +192,9 @@
             // first assignment, before any caption has changed. Nothing here enforces that every
             // field is assigned, so a field left out leaves its control showing whatever that
             // field holds.
-            this.button_READ.Text = _LanguageManufacture.READ;
-            this.button_WRITE.Text = _LanguageManufacture.WRITE;
+            // The button captions also get their access key here; labels take the text unchanged.
+            this.button_READ.Text = WithAccessKey(_LanguageManufacture.READ, ReadAccessKey);
+            this.button_WRITE.Text = WithAccessKey(_LanguageManufacture.WRITE, WriteAccessKey);
             this.label_ProductSerialCode.Text = _LanguageManufacture.ProductSerialCode;
             this.label_SoftwareVersion.Text = _LanguageManufacture.SoftwareVersion;
             this.label_HardwareVersion.Text = _LanguageManufacture.HardwareVersion;
@@ -162,13 +241,15 @@
             this.label_NG.Text = _LanguageManufacture.NG;
             this.label_PASS.Text = _LanguageManufacture.PASS;
             // Clear goes to a button, not a label. Changing a control's type in the designer means
-            // renaming this target along with it.
-            this.button_Clear.Text = _LanguageManufacture.Clear;
+            // renaming this target along with it, and dropping the access key if it is no longer
+            // a button.
+            this.button_Clear.Text = WithAccessKey(_LanguageManufacture.Clear, ClearAccessKey);
             this.label_ToAll.Text = _LanguageManufacture.ToAll;
             this.label_Increase.Text = _LanguageManufacture.Increase;
             // Set is the last caption, and it too goes to a button. A new control is handled by
-            // adding a line here; leave out that line and the control keeps its designer text.
-            this.button_Set.Text = _LanguageManufacture.Set;
+            // adding a line here; leave out that line and the control keeps its designer text. A
+            // new button also needs an access key that no other button on this page uses.
+            this.button_Set.Text = WithAccessKey(_LanguageManufacture.Set, SetAccessKey);
         }
     }
 }
